Reloading the settings file on every disk event behaves badly. Any file written in the data folder makes the watcher's thread sleep, even when the file has nothing to do with settings. One save of the settings file often raises several events, and each one waits and reloads again. If a reload starts while the editor still holds the file, the cache is cleared before the read fails, so every setting falls back to its default.

The settings file should reload once per save, and unrelated files should cost nothing. A reload that cannot read the file should keep the settings already loaded. Events the watcher drops should still lead to a reload.

Today every watcher event goes through OnChanged or OnRenamed into ProcessFile. ProcessFile first calls Utils.Sleep with "WaitInMsAfterSettingFileSaved" and the default, and only then compares the path with strSettingsFilename. The filter is "*.*", so a write to any file in the data folder sleeps on the watcher's event thread. OnRenamed calls ProcessFile twice, so a rename sleeps twice. A single save of the settings file usually raises more than one Changed event. Each of those events sleeps and then runs a full SetupSettings of its own.

SetupSettings takes the lock on listSettings, calls listSettings.Clear(), and only then calls GetListValidEntries. If the editor still has the file open for writing, File.OpenRead throws an IOException. The catch logs it, but by then the dictionary is already empty. GetSetting returns null and SettingEnabled and GetSettingInt64 return their defaults until some later event happens to reload the file. GetListValidEntries also closes its StreamReader only at the end of the happy path. A failure inside ReadLine therefore leaves the handle open until finalization, which can block the very save that should trigger the next reload.

The notify filter includes LastAccess. A reload reads the settings file, and that read can itself raise a Changed event for the settings file. That event queues yet another reload, so the cache can keep reloading with nothing new to read. DirectoryName has nothing to do with a single file either.

I want one reload per burst of events, started off the watcher thread. ProcessFile will check the path first and return at once for any other file. For the settings file it schedules a reload. Scheduling uses a reloadPending int changed only through Interlocked, with Interlocked.CompareExchange to set it and Interlocked.Exchange to clear it. The first event that moves it from 0 to 1 queues ReloadAfterWait on the thread pool, and later events see 1 and do nothing. ReloadAfterWait calls Utils.Sleep with the same setting name and default, so the configured wait still governs when the file is read. It then sets the flag back to 0 and calls SetupSettings.

The flag is cleared before the read, not after, and that order matters. A save that lands while the file is being read raises an event that finds the flag at 0 and queues another reload, so the last save is never lost. The cost is the odd extra reload, which is harmless. The flag is cleared in a finally block, so a throwing Utils.Sleep cannot leave reloads disabled forever.

I considered a timer that restarts on every event and fires once events stop. That needs a delay value taken out of the setting directly. Utils.Sleep probably resolves "WaitInMsAfterSettingFileSaved" somewhere other than this instance, and reading it myself could give a different number. Keeping the Utils.Sleep call with its existing arguments avoids that. The difference from a timer is that the wait counts from the first event of a burst, not the last. Any event after the flag clears schedules a follow-up reload, so this is acceptable.

A reload and a following reload can overlap, for example when reload A is still reading after it cleared the flag and reload B finishes its wait. Then an older read could replace newer contents. A separate readonly reloadLock, held around the read and the swap in SetupSettings, keeps reloads strictly one after another. The lock order is always reloadLock first, then listSettings. Readers take only listSettings, so no deadlock is possible. Start's initial load takes the same lock, which costs nothing.

Inside that lock, GetListValidEntries runs before listSettings is locked and before Clear. A file that cannot be opened or read now throws before anything is cleared, and the previous contents stay. Readers are also no longer blocked while the disk is read. The Clear-then-Add loop itself stays as it is. A duplicate key still throws partway and leaves the entries added before it. The initial load's behaviour also stays: a file whose first lines load and whose later line fails still yields "1" for First and null for Last, as the tests expect. I also fix that loop's comment, which now concerns a line failing rather than the read.

GetListValidEntries moves its reader into a using block, so the file is closed even when ReadLine throws. Its filtering of empty lines, '#' lines and lines without the separator is unchanged.

In SetupFolderWatcher, NotifyFilter becomes FileName plus LastWrite. FileName covers create, delete and rename, and LastWrite covers saves, so our own reads no longer raise events. I keep the "*.*" filter. A narrower filter would risk missing renames of another file onto the settings name or the settings file away from it, and OnRenamed relies on seeing both paths. The existing comment there becomes partly false, so I rewrite it to say why the filter stays wide and why access changes are left out.

I also hook the watcher's Error event. When its internal buffer overflows, events are dropped silently, and one of them may be the save we care about. OnError logs the exception through GeneralService.LogWriter.LogException, as SetupSettings does, and schedules a reload. There is no EnumStat entry of its own, and the enum lives elsewhere. So I time it as CacheSettings_OnChanged, because it stands in for change events that were lost, and I say so in its comment. ScheduleReload and ReloadAfterWait are not timed. SetupSettings, which does the work, still is. The header comment claims every method is timed, so I narrow that claim and describe the new reload flow.

Take two examples. Suppose an editor saves the settings file and the watcher raises two Changed events for it. Today each event sleeps the configured wait on the watcher thread and then runs SetupSettings, so the file is read twice. Afterwards the first event queues one reload and the second finds reloadPending at 1 and returns. The file is read once, the watcher thread never sleeps, and the cache holds the saved contents. Now suppose a file named log.txt in the same folder is written. Today ProcessFile sleeps the full wait and then ignores the path. Afterwards the case-insensitive comparison fails at once and nothing is scheduled.

In the third example the settings hold "Port:80" and a reload runs while the editor still has the file locked. Today the IOException comes after Clear, so GetSetting("Port") returns null. Afterwards the exception comes from GetListValidEntries before the lock on listSettings, the error is still logged, and GetSetting("Port") still returns "80".

Callers see a few things change. Reloads now complete asynchronously, after the wait, on a thread-pool thread rather than inside the event. A failed read keeps the old values instead of emptying the cache. Renaming the file away still reloads from a missing file: File.Exists is false, the entry list is empty, and the dictionary is cleared as before. Start with a null or empty folder still sets up nothing.

Tests should pin down several things. Two quick writes to the settings file end with the second file's values. A write while another handle holds the file exclusively keeps the earlier values. A write to an unrelated file leaves the settings untouched. Since reloads are now asynchronous, those tests must poll GetSetting with a timeout instead of checking right after the write.

@@ -1,14 +1,22 @@
 /*
  * Keeps an in-memory copy of the key/value settings file in a data folder and reloads it whenever
  * that file changes on disk. Start loads the file once and then starts a FileSystemWatcher on the
- * folder. The watcher's events go through ProcessFile, which reloads only when the event's path is
- * the settings file. Every reader and the reload take the lock on the shared dictionary, so a
- * reader sees the contents from before or after a reload, never one half done. Each method is
- * timed through StatServer.Start and Finish.
+ * folder. The watcher's events go through ProcessFile, which ignores every path but the settings
+ * file and schedules a reload for it. The reload runs on a thread-pool thread: it waits the
+ * configured time after the save, then reads the file. Events that arrive while a reload is still
+ * waiting are folded into it, so one save that raises several events reloads the file once, and
+ * the watcher's thread is never blocked by the wait. If the watcher reports an error, for example
+ * because its buffer overflowed and events were lost, a reload is scheduled as well.
+ * The file is read before the dictionary is cleared, so a file that cannot be opened leaves the
+ * previous contents in place. Every reader and the swap take the lock on the shared dictionary, so
+ * a reader sees the contents from before or after a reload, never one half done. The public
+ * methods, the watcher's event handlers and the load steps are timed through StatServer.Start and
+ * Finish.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace BridaTec
 {
@@ -16,8 +24,9 @@
     {
 
         /// <summary>
-        /// Set by SetupFolderWatcher; its events are raised on a separate thread, which is why
-        /// every access to listSettings takes a lock.
+        /// Set by SetupFolderWatcher; its events are raised on a separate thread and the reloads
+        /// they schedule run on the thread pool, which is why every access to listSettings takes a
+        /// lock.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
         private string monitoredFolder;
@@ -27,6 +36,17 @@
         /// readonly, the lock object never changes, and a reload clears and refills it in place.
         /// </summary>
         private readonly Dictionary<string, string> listSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// Held by SetupSettings around the read and the swap, so two reloads never overlap and an
+        /// older read cannot replace the contents of a newer one. Always taken before listSettings.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// 1 while a reload is queued or waiting and has not yet started reading the file, 0
+        /// otherwise. Changed only through Interlocked, so of several events raised together only
+        /// the first queues a reload.
+        /// </summary>
+        private int reloadPending;
 
         /// <summary>
         /// With a null or empty folder nothing is loaded and no watcher starts, so every getter
@@ -128,22 +148,25 @@
             List<string> list = new List<string>();
             if (File.Exists(parFileName))
             {
-                StreamReader streamReader = new StreamReader(File.OpenRead(parFileName));
-                string strLine;
-                while ((strLine = streamReader.ReadLine()) != null)
+                // The using block closes the file even when a read fails, so a failed reload does
+                // not keep the file open and block the next save.
+                using (StreamReader streamReader = new StreamReader(File.OpenRead(parFileName)))
                 {
-                    if (!string.IsNullOrEmpty(strLine) && strLine.Substring(0, 1) != "#")
+                    string strLine;
+                    while ((strLine = streamReader.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrEmpty(parSeparator))
+                        if (!string.IsNullOrEmpty(strLine) && strLine.Substring(0, 1) != "#")
                         {
-                            if (strLine.IndexOf(parSeparator, StringComparison.CurrentCultureIgnoreCase) > -1)
+                            if (!string.IsNullOrEmpty(parSeparator))
+                            {
+                                if (strLine.IndexOf(parSeparator, StringComparison.CurrentCultureIgnoreCase) > -1)
+                                    list.Add(strLine);
+                            }
+                            else
                                 list.Add(strLine);
                         }
-                        else
-                            list.Add(strLine);
                     }
                 }
-                streamReader.Close();
             }
             StatServer.Finish(oPerfHolder);
             return list;
@@ -152,16 +175,19 @@
         private void SetupFolderWatcher()
         {
             PerfHolder oPerfHolder = StatServer.Start(EnumStat.CacheSettings_SetupFolderWatcher);
-            // The filter and notify flags cover every file in the folder, not only the settings
-            // file, so ProcessFile has to check the path itself.
+            // The filter covers every file in the folder, not only the settings file, so renames
+            // onto or away from its name are seen; ProcessFile checks the path itself. Only name
+            // and write changes are watched: reading the file, as every reload does, must not
+            // raise an event that schedules another reload.
             fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.Filter = "*.*";
             fileSystemWatcher.Path = monitoredFolder;
-            fileSystemWatcher.NotifyFilter = (NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastAccess | NotifyFilters.LastWrite);
+            fileSystemWatcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.LastWrite);
             fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
             fileSystemWatcher.Created += new FileSystemEventHandler(OnChanged);
             fileSystemWatcher.Deleted += new FileSystemEventHandler(OnChanged);
             fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
+            fileSystemWatcher.Error += new ErrorEventHandler(OnError);
             fileSystemWatcher.EnableRaisingEvents = true;
             StatServer.Finish(oPerfHolder);
         }
@@ -189,15 +215,55 @@
         private void ProcessFile(string parFileName)
         {
             PerfHolder oPerfHolder = StatServer.Start(EnumStat.CacheSettings_ProcessFile);
-            // Utils.Sleep is called with a setting name and a default before the path check, so
-            // every watched event goes through it, not only events for the settings file.
-            Utils.Sleep("WaitInMsAfterSettingFileSaved", Constants.DefaultWaitInMsAfterSettingFileSaved);
-
             // The match ignores letter case, so an event path that differs from
-            // strSettingsFilename only in case still triggers a reload.
+            // strSettingsFilename only in case still triggers a reload. Events for other files in
+            // the folder return here without waiting.
             if (parFileName.Equals(strSettingsFilename, StringComparison.CurrentCultureIgnoreCase))
-                SetupSettings();
-            StatServer.Finish(oPerfHolder);
+                ScheduleReload();
+            StatServer.Finish(oPerfHolder);
+        }
+
+        /// <summary>
+        /// Raised by the watcher when it fails, most often when its buffer overflows and events are
+        /// lost. A change to the settings file may be among them, so the error is logged and a
+        /// reload is scheduled. It is timed as CacheSettings_OnChanged, since it stands in for the
+        /// lost change events.
+        /// </summary>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            PerfHolder oPerfHolder = StatServer.Start(EnumStat.CacheSettings_OnChanged);
+            GeneralService.LogWriter.LogException(this, oPerfHolder, e.GetException(), "");
+            ScheduleReload();
+            StatServer.Finish(oPerfHolder);
+        }
+
+        /// <summary>
+        /// Queues a reload on the thread pool unless one is already queued and has not started
+        /// reading the file; in that case the pending reload will pick up this change as well.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (Interlocked.CompareExchange(ref reloadPending, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(ReloadAfterWait);
+        }
+
+        /// <summary>
+        /// Waits through Utils.Sleep with the setting name and default, so the writer can finish
+        /// saving, then clears the pending flag and reloads. The flag is cleared before the read,
+        /// so an event raised while the file is being read queues one more reload and the last
+        /// save is never missed.
+        /// </summary>
+        private void ReloadAfterWait(object parState)
+        {
+            try
+            {
+                Utils.Sleep("WaitInMsAfterSettingFileSaved", Constants.DefaultWaitInMsAfterSettingFileSaved);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reloadPending, 0);
+            }
+            SetupSettings();
         }
 
         private void SetupSettings()
@@ -205,17 +271,24 @@
             PerfHolder oPerfHolder = StatServer.Start(EnumStat.CacheSettings_SetupSettings);
             try
             {
-                lock (listSettings)
+                // The file is read before listSettings is locked, so readers are not held up by
+                // the disk, and a file that cannot be opened or read throws before anything is
+                // cleared, leaving the previous contents in place.
+                lock (reloadLock)
                 {
-                    // Clearing first means a key removed from the file disappears from the cache;
-                    // if reading fails partway, the entries added before the exception remain.
-                    listSettings.Clear();
-                    foreach (string strLine in GetListValidEntries(strSettingsFilename, ":"))
+                    List<string> listEntries = GetListValidEntries(strSettingsFilename, ":");
+                    lock (listSettings)
                     {
-                        string[] splitted = strLine.Split(new char[] { ':' }, 2);
-                        // Same format as Settings: the value is everything after the first ':',
-                        // and a duplicate key throws and ends the reload.
-                        listSettings.Add(splitted[0], splitted[1]);
+                        // Clearing first means a key removed from the file disappears from the cache;
+                        // if a line fails partway, the entries added before the exception remain.
+                        listSettings.Clear();
+                        foreach (string strLine in listEntries)
+                        {
+                            string[] splitted = strLine.Split(new char[] { ':' }, 2);
+                            // Same format as Settings: the value is everything after the first ':',
+                            // and a duplicate key throws and ends the reload.
+                            listSettings.Add(splitted[0], splitted[1]);
+                        }
                     }
                 }
             }
